The decision to send analytics is made once, when analytics starts for a player, and never revisited. If mod support is switched on later, or the platform stops allowing analytics, events keep going out until the player changes or the game restarts; if permission arrives later, nothing is ever sent. We want sending to follow the current answer during a session: stop or start within a few seconds of a change, and on the next frame after the game regains focus. The same player identity must be kept, and no new API authorization may be requested. A verbose log line should record each switch.

InitializeAnalytics makes a single decision and then lives with it. After building User it checks whether the PostHog key is empty and whether IncludeAnalyticsTracking says yes, and from that it calls either Analytics.InitNone or Analytics.Init. TryToInitialize then sets _initialized to true, and the comment in Update says plainly that from there on the check short-circuits. So the answer that happened to hold in that one frame decides what happens to every event until the next initialization.

The trouble is that two of the three inputs are questions put to a live object. IsModSupportEnabled and ShouldSendAnalytics are methods on the platform services, and nothing in their shape promises a constant answer. Mod support is probably a setting the player can flip, and the platform's permission probably depends on something like a privacy option. The third input, the key in the environment configuration, probably never moves while the game runs, but it belongs to the same decision and costs next to nothing to read again.

Take a session that starts with a key configured, mods off and ShouldSendAnalytics returning true. Today Analytics.Init runs with the PostHog provider. If the player then enables mods, IncludeAnalyticsTracking would now return false, but nobody asks it, and the PostHog provider stays in place. The comment in that method says tracking is off whenever mods are enabled, and in this session that is simply not true.

The reverse case is quieter but just as wrong. Start with ShouldSendAnalytics returning false and the manager calls Analytics.InitNone. If the platform starts answering true a minute later, the no-op provider remains and the rest of the session is lost. With the new behaviour the first case moves from Active to ModsEnabled and calls Analytics.InitNone, and the second moves from DisabledByPlatform to Active and calls Analytics.Init with the User.UserId that was stored at initialization.

The obvious shortcut is to reuse the teardown that a player change goes through, since UnInitializeAnalytics already returns to the no-op provider. I don't want that. It also replaces User with an empty AnalyticsUser, and bringing things back through TryToInitialize would run InitializeApiAuthorization a second time. Neither has anything to do with whether events may be sent. I also know that the network caller requests tokens using AnalyticsManager.ApiAuthorizationData, so that data should stay independent of the tracking decision. The provider has to be swappable on its own.

That leads to separating two things that InitializeAnalytics currently mixes: establishing who the user is, and choosing the provider. The user part stays where it is. The choice becomes a small private enum, computed by DetermineTrackingStatus and carried out by ApplyTrackingStatus, with the PostHog construction in StartTracking. The initial path and the later checks then share the same rule and the same action, so they cannot drift apart.

I prefer an enum over a bool because the reasons for not sending differ, and they are what someone reading the log wants to know. It also supplies a starting value, Undecided, distinct from every real answer. A provider swap is still only needed when sending itself starts or stops. Going from ModsEnabled to DisabledByPlatform changes the recorded reason, but the no-op provider is already installed, so Analytics.InitNone isn't called again for that.

The order of the questions has to stay as it is: the empty key first, then mods, then the platform. Today the short-circuiting condition means the platform services aren't asked at all when there is no key, and ShouldSendAnalytics isn't asked while mods are enabled. DetermineTrackingStatus keeps that sequence through early returns, so the first decision for any player comes out exactly as it does now.

How to notice a change is the real design question. An event from the platform services would be neater, but I know of none for these two answers and can't assume one exists. Polling fits the way this class already works, because Update drives initialization the same way. Asking every frame seems wasteful, though, as I don't know what the platform calls cost, so I settle on a five-second interval measured with Time.unscaledTime. Unscaled time matters: a paused game with a zero time scale is a likely moment for someone to be in a settings menu.

To put numbers on it, suppose initialization happens at an unscaled time of 12. The next check is due at 17. If mods go on at 13.2, events still flow until the first Update at or after 17, when the status changes and the no-op provider goes in. Under the present code the same change at 13.2 is never noticed by this path at all.

Platform settings are often altered in an overlay or outside the game, so regaining focus is a good moment to ask straight away. OnApplicationFocus clears the due time when it receives true, and the next Update does the work. In the example, returning to the game at 14 means the check happens in the following frame instead of at 17. Focus before initialization is harmless, because TryToRefreshTracking returns early while _initialized is false, and TryToInitialize sets a fresh due time when it finishes.

I place the check just before Analytics.Update. If sending has become disallowed, the provider is replaced before the analytics system gets its turn in that frame. What happens to events already queued in the PostHog provider at the swap is decided inside Analytics, and I still have to check that; UnInitializeAnalytics makes the same InitNone call today, so a switch off is probably treated the same way as a player change.

Player changes need one small addition. UnInitializeAnalytics puts the status back to Undecided alongside the empty User, so the next player's decision starts from scratch and ApplyTrackingStatus always installs a provider for it. No refresh can slip in between with an empty user ID, since the refresh needs _initialized to be true. When sending resumes later, StartTracking builds the GameVersion property again from AppManager.BuildNumber, so a resumed provider gets the same property as an initial one.

Tests should drive the manager with a fake platform services object whose two answers can be flipped. They should pin that enabling mods replaces PostHog with the no-op provider once the interval passes, that permission arriving late starts PostHog with the same user ID, that focus brings the check forward, and that an unchanged answer never rebuilds the provider. They should also count ticket and token requests and expect no extra ones after a switch. Finally, a move between two non-sending reasons should leave the no-op provider alone.

@@ -7,7 +7,9 @@
  * ReadyToInitialize passes. Initialization builds the user from the platform ID, picks either a
  * PostHog provider or the no-op provider, then requests an API authorization token, with a
  * platform session ticket when one is available. A player ID change tears analytics down and
- * rebuilds it for the new user.
+ * rebuilds it for the new user. While initialized, the manager also re-checks at intervals, and
+ * after the game regains focus, whether events may be sent, and swaps only the provider when the
+ * answer changes; the user and the API authorization are left alone.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -222,6 +224,33 @@
 public class AnalyticsManager : MonoBehaviour, IClient
 {
     /// <summary>
+    /// Whether events are being sent and, if not, the reason. Every value except Active goes with
+    /// the no-op provider.
+    /// </summary>
+    private enum TrackingStatus
+    {
+        /// <summary>No decision has been made for the current user yet.</summary>
+        Undecided,
+
+        /// <summary>Events go to the PostHog provider.</summary>
+        Active,
+
+        /// <summary>The environment has no API key.</summary>
+        NotConfigured,
+
+        /// <summary>Mod support is enabled, which rules out tracking.</summary>
+        ModsEnabled,
+
+        /// <summary>The platform services do not want analytics to be sent.</summary>
+        DisabledByPlatform
+    }
+
+    /// <summary>
+    /// Seconds between two checks of whether events may be sent.
+    /// </summary>
+    private const float TrackingCheckInterval = 5f;
+
+    /// <summary>
     /// Static so other code can read them without a reference to the manager; both are overwritten
     /// on each initialization, and User is also reset on uninitialization.
     /// </summary>
@@ -235,6 +264,14 @@
     /// and it stops initialization from running again every frame.
     /// </summary>
     private bool                      _initialized;
+    /// <summary>
+    /// The decision the current provider was chosen by; compared with a fresh one on each check.
+    /// </summary>
+    private TrackingStatus            _trackingStatus = TrackingStatus.Undecided;
+    /// <summary>
+    /// In unscaled time, so the checks go on while the game is paused.
+    /// </summary>
+    private float                     _nextTrackingCheckTime;
 
     private void Start()
     {
@@ -259,9 +296,24 @@
         // Initialization is polled each frame because its dependencies arrive asynchronously; once
         // _initialized is true the check short-circuits.
         TryToInitialize();
+        // Runs before Analytics.Update, so a provider that may no longer send is replaced before
+        // analytics gets its turn this frame.
+        TryToRefreshTracking();
         Analytics.Update();
         AppManager.LogManagerUpdate(GetType(), "2");
 
+    }
+
+    /// <summary>
+    /// Platform settings can be changed outside the game, so coming back to it makes the next
+    /// check due at once.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            _nextTrackingCheckTime = 0f;
+        }
     }
 
     public void NewProviderAvailable(IProvider newProvider)
@@ -305,6 +357,9 @@
             InitializeApiAuthorization();
 
             _initialized = true;
+
+            // The decision was made just now, so the first re-check can wait a full interval.
+            ScheduleNextTrackingCheck();
         }
     }
 
@@ -328,6 +383,30 @@
         // If the new ID is not ready yet, Update retries later.
         TryToUnInitialize();
         TryToInitialize();
+    }
+
+    private void ScheduleNextTrackingCheck()
+    {
+        _nextTrackingCheckTime = Time.unscaledTime + TrackingCheckInterval;
+    }
+
+    /// <summary>
+    /// Follows changes to mod support and the platform setting during a session. Only the provider
+    /// is swapped: User stays as it is and no new authorization token is requested.
+    /// </summary>
+    private void TryToRefreshTracking()
+    {
+        if (!_initialized || Time.unscaledTime < _nextTrackingCheckTime)
+            return;
+
+        ScheduleNextTrackingCheck();
+
+        var newStatus = DetermineTrackingStatus();
+        if (newStatus == _trackingStatus)
+            return;
+
+        Log.Verbose(LogGroups.Analytics, $"Analytics tracking changed: {_trackingStatus} -> {newStatus}");
+        ApplyTrackingStatus(newStatus);
     }
 
     private void InitializeAnalytics()
@@ -339,26 +418,44 @@
             _platformServices.GetPlayerDisplayName());
         Log.Verbose(LogGroups.Analytics, $"Analytics Init: User Id: {User.UserId}, User name: {User.FriendlyName}");
 
+        ApplyTrackingStatus(DetermineTrackingStatus());
+    }
+
+    /// <summary>
+    /// Records the decision and installs the provider that goes with it.
+    /// </summary>
+    private void ApplyTrackingStatus(TrackingStatus newStatus)
+    {
+        var oldStatus = _trackingStatus;
+        _trackingStatus = newStatus;
+
+        if (newStatus == TrackingStatus.Active)
+        {
+            StartTracking();
+        }
+        else if (oldStatus == TrackingStatus.Active || oldStatus == TrackingStatus.Undecided)
+        {
+            // Between two inactive states only the reason differs and the no-op provider is
+            // already in place.
+            Analytics.InitNone();
+        }
+    }
+
+    /// <summary>
+    /// Installs the PostHog provider for the current User, which must already be set.
+    /// </summary>
+    private void StartTracking()
+    {
         // The build number is attached as a GameVersion property and passed to the real provider's
         // initialization only.
         var props = new AnalyticsProps
         {
             {"GameVersion", new AnalyticsValueString(AppManager.BuildNumber)}
         };
-        // Falls back to the no-op provider when no API key is configured or tracking is excluded,
-        // for example with mod support enabled.
-        if (string.IsNullOrEmpty(AppManager.EnvironmentConfig.PostHogApiKey) || 
-            !IncludeAnalyticsTracking())
-        {
-            Analytics.InitNone();
-        }
-        else
-        {
-            Analytics.Init(
-                new AnalyticsProviderPostHog(AppManager.EnvironmentConfig.PostHogEndpoint, AppManager.EnvironmentConfig.PostHogApiKey, User.UserId),
-                new AnalyticsEventFactoryPostHog(), 
-                props);
-        }
+        Analytics.Init(
+            new AnalyticsProviderPostHog(AppManager.EnvironmentConfig.PostHogEndpoint, AppManager.EnvironmentConfig.PostHogApiKey, User.UserId),
+            new AnalyticsEventFactoryPostHog(),
+            props);
     }
 
     /// <summary>
@@ -368,6 +465,8 @@
     {
         // A default AnalyticsUser has null UserId and FriendlyName.
         User = new AnalyticsUser();
+        // The next user's decision starts from scratch.
+        _trackingStatus = TrackingStatus.Undecided;
         Analytics.InitNone();
     }
 
@@ -427,16 +526,27 @@
         AppManager.LogBlackScreenTrace(ScreenName.Loading, "AnalyticsManager.GetAuthorizationToken 2");
     }
 
-    private bool IncludeAnalyticsTracking()
-    {
+    /// <summary>
+    /// Works out from the current settings whether events may be sent. Used for the first decision
+    /// and for every later check, so both follow the same rules.
+    /// </summary>
+    private TrackingStatus DetermineTrackingStatus()
+    {
+        if (string.IsNullOrEmpty(AppManager.EnvironmentConfig.PostHogApiKey))
+        {
+            return TrackingStatus.NotConfigured;
+        }
+
         // Mod support overrides the platform setting: tracking is off whenever mods are enabled,
         // whatever ShouldSendAnalytics returns.
         if (_platformServices.IsModSupportEnabled())
         {
-            return false;
-        }
-
-        return _platformServices.ShouldSendAnalytics();
+            return TrackingStatus.ModsEnabled;
+        }
+
+        return _platformServices.ShouldSendAnalytics()
+            ? TrackingStatus.Active
+            : TrackingStatus.DisabledByPlatform;
     }
 }
 
